NotificationViewModel spells out the same steps more than once. Reload starts the background load with its own copy of the hand-off that the ordinary load already has, and the busy message is built in full twice inside the load. The load method also mixes the search criteria, the service call and the rule for accepting a result in one block, so it is hard to follow. Each of these should be stated once, with the load reading as a short sequence. Behaviour must stay as it is: same messages, same refresh flag changes, same list handling, same public members.

There are two ways into a load here, and they do not share code. DoLoadCommand passes DoLoad to Task.Run in one line. ReloadCommand builds an MvxCommand around an inline lambda that sets IsRefreshing to true, calls Task.Run with a second lambda whose only statement is DoLoad, and then sets IsRefreshing to false. The inner lambda does exactly what DoLoadCommand does, written in a different shape.

The cost of that is drift. If the way a load is started ever has to change, someone has to notice that the reload getter holds its own version. The nesting also hides how little the reload adds: a flag that goes up and comes down around the same hand-off. I want that difference to be the only thing the reload path says.

DoLoad has the same trouble on a smaller scale. It publishes a BackgroundActivityMessage at the start and another at the end, each time constructing the message with this as the sender and setting IsActive. The two statements differ only in true against false. A single private method taking the flag states the construction once and leaves the bracket visible as two short calls.

Between those publications, the try block fills a NotificationSearchDto from CurrentTenantId and CurrentUser.Id, awaits GetUserNotifications, and then decides whether the answer may replace NotificationList. The first and last steps each carry their own comment, because the method is doing three jobs. I move the first and the last into private methods and let their comments travel with them as summaries. What remains in the try is one awaited call followed by one call that applies the result.

Both new calls have to stay inside the try. Today, if CurrentUser is null, reading Id throws while the search is being built, and the catch receives it. With CreateNotificationSearch evaluated as the argument of the awaited call, the same exception still arises inside the same try. Had I built the search before the try, it would escape an async void method instead, and the closing publication would be skipped. The assignment to NotificationList stays covered for the same reason.

For the reload I add a private DoReloadCommand that sets the flag, calls DoLoadCommand and clears the flag. The getter then only wraps that method in an MvxCommand. It still creates a new command each time it is read, as it does now. Keeping one instance would be a separate decision about object identity, and nothing about the duplication requires it.

There is an awkward fact in the reload that I keep on purpose. IsRefreshing returns to false as soon as Task.Run has accepted the work, not when the load finishes, so the flag does not span the load. Making it do so would change what a bound view sees and when, and would probably raise questions about which thread sets the property. That is a behaviour change, not a tidy-up, so I only write the fact down in the summary of the new method, where the next reader will meet it.

I also considered turning DoLoad into a method that returns a Task, which would make it awaitable and easier to test. It is public and async void today, and other code may depend on that signature. It would also change which Task.Run overload the lambda in DoLoadCommand binds to. The tests obtain this view model by its type through a Load helper, and probably go on to call its public members, so I leave every public member as it stands.

To check the result rule, take a view model whose list holds three notifications and a delegate that answers null. Under the present lines the condition fails on the null check, the assignment is skipped and the three notifications remain. ApplySearchResult tests the same two conditions in the same order, so the three remain there too. If the answer has IsValid true and a NotificationsList of two entries, both forms assign that list and NotificationList holds two. I keep the comparison with true as written, since the declared type of IsValid is not something this change should lean on.

Now take one execution of the reload command. Today IsRefreshing is set to true, the load is queued, and IsRefreshing is set to false. In the new form the command runs DoReloadCommand, which sets true, queues the load through DoLoadCommand, and sets false. The order is identical, and so are the messages from the load itself: one with IsActive true before the try and one with IsActive false after the catch, both still sent with the view model as sender because the helper is an instance method.

The comment at the top of the file says that both commands hand DoLoad to a background task. That stays broadly true, but it no longer describes the route, so I reword it to say that they go through DoLoadCommand and that a reload also toggles IsRefreshing. LoadCommand probably wraps DoLoadCommand directly already, which is what makes that method the natural shared point. The remark before the final publication, about it following both a success and a handled failure, remains accurate and stays where it is.

Tests should pin down what must not move. One should execute the reload command and assert that IsRefreshing is set to true and then to false, and that the delegate is asked once. Another should check that a load publishes an active message followed by an inactive one, both for a valid answer and for a delegate that throws. A third should cover null, invalid and valid answers against an existing list, and confirm that the search carries the current tenant and user. Because the work runs in the background, these tests need to wait for the inactive message before asserting on the list.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed-in user's notifications for the current tenant through the injected delegate
- * and exposes them as a bindable list. LoadCommand and ReloadCommand both hand DoLoad to a
- * background task. DoLoad brackets its work with BackgroundActivityMessage publications so a busy
+ * and exposes them as a bindable list. LoadCommand and ReloadCommand both go through
+ * DoLoadCommand, which hands DoLoad to a background task; a reload also toggles IsRefreshing.
+ * DoLoad brackets its work with BackgroundActivityMessage publications so a busy
  * indicator can follow it. A failed or invalid result leaves the previous list in place.
  */
 using System;
@@ -61,14 +62,7 @@
         {
             get 
             {
-                return new MvxCommand(() => 
-                { 
-                    IsRefreshing = true; 
-                    Task.Run(()=> {
-                        DoLoad();
-                    }); 
-                    IsRefreshing = false; 
-                }); 
+                return new MvxCommand(DoReloadCommand);
             }
         }
 
@@ -87,26 +81,24 @@
             Task.Run(()=>DoLoad());
         }
 
+        /// <summary>
+        /// IsRefreshing drops again as soon as the load has been handed over, so it does not span
+        /// the load itself. The BackgroundActivityMessage publications in DoLoad do.
+        /// </summary>
+        private void DoReloadCommand()
+        {
+            IsRefreshing = true;
+            DoLoadCommand();
+            IsRefreshing = false;
+        }
+
         public async void DoLoad()
         {
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+            PublishBackgroundActivity(true);
             try
             {
-                // The search is scoped to the current tenant and user, both read from the base
-                // view model at call time.
-                NotificationSearchDto notificationSearchDto = new NotificationSearchDto()
-                {
-                    TenantId = CurrentTenantId,
-                    UserId = CurrentUser.Id
-                };
-                NotificationSearchResultDto notificationSearchResult = await NotificationDelegate.GetUserNotifications(notificationSearchDto);
-                // Only a non-null result with IsValid true replaces the list. Otherwise the
-                // previous NotificationList, possibly null, is kept.
-                if (notificationSearchResult != null && notificationSearchResult.IsValid == true)
-                {
-
-                    NotificationList = notificationSearchResult.NotificationsList;
-                }
+                NotificationSearchResultDto notificationSearchResult = await NotificationDelegate.GetUserNotifications(CreateNotificationSearch());
+                ApplySearchResult(notificationSearchResult);
             }
             catch (Exception ex)
             {
@@ -116,7 +108,37 @@
             }
             // This sits after the try/catch, so the inactive message follows both a success and a
             // handled failure.
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+            PublishBackgroundActivity(false);
+        }
+
+        /// <summary>
+        /// The search is scoped to the current tenant and user, both read from the base view
+        /// model at call time.
+        /// </summary>
+        private NotificationSearchDto CreateNotificationSearch()
+        {
+            return new NotificationSearchDto()
+            {
+                TenantId = CurrentTenantId,
+                UserId = CurrentUser.Id
+            };
+        }
+
+        /// <summary>
+        /// Only a non-null result with IsValid true replaces the list. Otherwise the previous
+        /// NotificationList, possibly null, is kept.
+        /// </summary>
+        private void ApplySearchResult(NotificationSearchResultDto notificationSearchResult)
+        {
+            if (notificationSearchResult != null && notificationSearchResult.IsValid == true)
+            {
+                NotificationList = notificationSearchResult.NotificationsList;
+            }
+        }
+
+        private void PublishBackgroundActivity(bool isActive)
+        {
+            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = isActive });
         }
     }
 }
